The network check form pings 41 times (20 rounds against the local stack, then 21 against the configured Ping.Host), then stops without any verdict. To judge the connection, the user has to count the timeouts and read the times in a long list by eye.

When the last round is done, the form should put a short summary on top of the results for each of the two hosts. It should show how many pings were sent, received and lost, with the loss as a percentage, and the shortest, longest and average round-trip times. Local and remote figures must stay separate.

Today SetPingResult runs once a second on the UI thread, because the timer's SynchronizingObject is the form. Each round it picks a host from icount: rounds below 20 use "127.0.0.1", and later rounds read the appSetting Ping.Host. It calls FrmHelper.Ping and puts one line on top of the text box. A successful reply gives the byte count, time and TTL. Any other status gives the status name. After icount passes 40 the timer is disabled. Nothing else happens at that point. The form has no record of how many replies arrived, and the round-trip times exist only as text in the box.

Two things are missing here. The first is any tally at all. The second is the split between the phases. A loopback ping usually answers in well under a millisecond, so one average over all 41 rounds would pull the remote figure towards zero and hide a slow link. For that reason I keep two tallies, one per phase, and choose between them with the same icount < 20 test that already chooses the host. I compute that test once at the top of the round into a local flag, so the host and its tally cannot disagree.

The tally itself is a small private nested class. It holds the host name, the counts sent and received, and the minimum, maximum and total round-trip time as long values, since PingReply.RoundtripTime is a long. It has a Record method for a successful reply and a Format method that builds the summary text. I could keep loose fields on the form, such as localReceived and remoteMin, but that would mean twelve fields and duplicated formatting for the two hosts. A nested private class keeps the form's public surface unchanged, so nothing outside the form can depend on it.

The question of what counts as sent matters. The existing doc comment on icount says every round counts, including failed pings and exceptions, and the catch block already advances icount for that reason. I follow the same rule. The sent counter goes up before the try block, so a round that throws becomes a lost reply rather than disappearing. That covers a missing Ping.Host setting, an exception from FrmHelper.Ping, or a null reply. Only the success branch calls Record. The status-only branch and the catch branch leave the round as sent but not received.

Writing the summary means touching the stop logic, and that logic exists twice today. The try block disables the timer obtained by casting sender, and the catch block disables this.t. The comment already says they are the same timer. If I add the summary in both places it would be duplicated, and a future change could easily update only one copy. So I move the increment and the stop check into a finally block. The catch keeps only the logging and its comment that the round still counts. Every round advances icount exactly once there, whether it ended in a reply, a failure status or an exception. When icount passes 40, the finally block disables this.t and puts both summaries, followed by a blank line, above the existing text. This keeps the newest-first order the form already uses. The sender cast and its comment go away, because this.t is the timer in both paths.

Moving the increment into finally also removes an odd case in the present code. If the stop lines inside the try threw, for instance because sender was not a timer, the catch would advance icount a second time. With a single increment in finally that cannot happen.

There is one more edge case. The timer marshals Elapsed onto the form, probably through a queued invoke. So a tick may already be waiting when Enabled becomes false, and it would then run a 42nd round. Today that round would just add a line. With a summary, that late line would land above the statistics and add a ping the summary does not include. SetPingResult therefore returns at once when icount is already above 40. This changes nothing for the 41 regular rounds, because icount is 40 or less when each of them starts.

For the format I copy the layout the Windows ping command uses in Chinese, because the result lines already mimic it ("来自 … 的回复：字节=… 时间=… TTL=…"). The first line reads "{host} 的 Ping 统计信息：已发送 = n，已接收 = n，丢失 = n (p% 丢失)". The time line reads "往返时间：最短 = …ms，最长 = …ms，平均 = …ms". The loss percentage uses integer division, lost * 100 / Sent, like the command does. The average is Total / Received, also integer. The time line appears only when at least one reply came back, because min, max and average mean nothing without replies and the division would fail. Format returns an empty string when Sent is 0. In practice that cannot happen once 41 rounds have run, but it keeps the percentage safe from a divide by zero.

Min and max start unset, so Record compares against them only after the first reply. When Received is 0, the first reply sets both directly. This avoids seeding Min with long.MaxValue, which could be printed by mistake. The host name is taken from the ip string of each round. If reading Ping.Host throws before any remote round sets it, Host stays null. string.Format prints a null as an empty string, so the summary still appears, just without a name.

Here is an example. Suppose all 20 loopback rounds succeed at 0 ms, and the remote host answers 18 of its 21 rounds in times from 12 to 40 ms with a total of 396. Today the user sees 41 lines and nothing else. With the new behaviour, the box then starts with two lines for 127.0.0.1 showing 已发送 = 20, 已接收 = 20, 丢失 = 0 (0% 丢失), and times 0, 0 and 0 ms. Under them is a line for the remote host showing 已发送 = 21, 已接收 = 18, 丢失 = 3 (14% 丢失), because 300 / 21 is 14 in integer division. Its time line shows 最短 = 12ms, 最长 = 40ms, 平均 = 22ms, because 396 / 18 is 22. Then come the 41 round lines in the order they already have.

Each existing result line keeps its text. The success branch still trims the old text before appending, and the failure branch still does not. I leave that inconsistency alone because it is not part of this task. The header comment at the top now describes the tallies and the summary. The comment on the stop condition moves with the code into finally and now mentions the summary.

A test should check the following. A run where every ping succeeds reports 0% loss for both hosts. A run where one round throws counts that round as sent and lost for the correct host, and it still stops after exactly 41 rounds. A host with no replies prints only the count line, with 100% loss and no time line. A tick arriving after the stop changes neither the text nor icount.

@@ -2,7 +2,9 @@
  * Once a second the form pings an address and adds each result line to the top of a multiline text
  * box, so the newest round always shows first. FrmPing_Load creates the timer, and the timer
  * drives SetPingResult. The shared counter icount numbers each round, chooses which host to ping
- * and stops the timer after round 40. OnClosed stops and disposes the timer.
+ * and stops the timer after round 40. Replies and failures are tallied per host, and when the last
+ * round is done a summary for each host (sent, received, lost, shortest, longest and average time)
+ * is placed on top of the results. OnClosed stops and disposes the timer.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +74,12 @@
         /// numbering and the stop condition advance no matter how a round ends.
         /// </summary>
         int icount = 0;
+        /// <summary>
+        /// Tallies for the two phases: rounds 0 to 19 ping the local stack, the rest ping Ping.Host.
+        /// They are kept apart so the loopback times do not distort the remote figures.
+        /// </summary>
+        private PingStats localStats = new PingStats();
+        private PingStats remoteStats = new PingStats();
         private void FrmPing_Load(object sender, EventArgs e)
         {
             // SynchronizingObject marshals Elapsed onto the form's thread, so SetPingResult runs
@@ -86,14 +94,26 @@
 
         private void SetPingResult(object sender, EventArgs e)
         {
+            // A tick that was already queued on the form when the timer stopped must not run a
+            // round after the summary has been written.
+            if (icount > 40)
+            {
+                return;
+            }
+            bool local = icount < 20;
+            PingStats stats = local ? localStats : remoteStats;
+            // The round counts as sent before anything can throw, so an exception is a lost reply.
+            stats.Sent++;
             try
             {
                 // Rounds 0 to 19 test the local stack, and rounds 20 and later test the remote
                 // host of appSetting Ping.Host.
-                string ip = icount < 20 ? "127.0.0.1" : System.Configuration.ConfigurationManager.AppSettings["Ping.Host"];
+                string ip = local ? "127.0.0.1" : System.Configuration.ConfigurationManager.AppSettings["Ping.Host"];
+                stats.Host = ip;
                 PingReply packet = FrmHelper.Ping(ip);
                 if (packet.Status == IPStatus.Success)
                 {
+                    stats.Record(packet.RoundtripTime);
                     // The round number is argument {4} but comes first in the line, padded by "00"
                     // (round 7 prints as "07."). The old text is trimmed and placed after the new
                     // line, so the newest reply is on top.
@@ -103,25 +123,22 @@
                 {
                     this.txtPing.Text = string.Format("{0}.{1}",icount.ToString("00"), packet.Status.ToString()+"\r\n") + this.txtPing.Text;
                 }
-                icount++;
-                // Handling round 40 raises icount to 41 and stops the timer, so rounds 00 through
-                // 40 run, 41 in total.
-                if (icount > 40)
-                {
-                    // The sender of Elapsed is the timer that raised it, which is the same timer
-                    // as the field t.
-                    System.Timers.Timer t = sender as System.Timers.Timer;
-                    t.Enabled = false;
-                }
             }
             catch (Exception ex)
             {
                 // An error in a single ping is logged and still counts as a round.
                 Loger.WriteErrorLog(ex.Message, ex);
+            }
+            finally
+            {
+                // Every round advances icount here, however it ended. Handling round 40 raises
+                // icount to 41 and stops the timer, so rounds 00 through 40 run, 41 in total, and
+                // the summary of both hosts is placed on top of the results.
                 icount++;
                 if (icount > 40)
                 {
                     this.t.Enabled = false;
+                    this.txtPing.Text = localStats.Format() + remoteStats.Format() + "\r\n" + this.txtPing.Text;
                 }
             }
         }
@@ -135,5 +152,49 @@
             }
             base.OnClosed(e);
         }
+
+        /// <summary>
+        /// Reply tally for one host. Every round counts as sent; only successful replies are
+        /// recorded with their round-trip time.
+        /// </summary>
+        private class PingStats
+        {
+            public string Host;
+            public int Sent;
+            public int Received;
+            public long Min;
+            public long Max;
+            public long Total;
+
+            public void Record(long roundtripTime)
+            {
+                if (Received == 0 || roundtripTime < Min)
+                {
+                    Min = roundtripTime;
+                }
+                if (Received == 0 || roundtripTime > Max)
+                {
+                    Max = roundtripTime;
+                }
+                Total += roundtripTime;
+                Received++;
+            }
+
+            public string Format()
+            {
+                if (Sent == 0)
+                {
+                    return string.Empty;
+                }
+                int lost = Sent - Received;
+                string text = string.Format("{0} 的 Ping 统计信息：已发送 = {1}，已接收 = {2}，丢失 = {3} ({4}% 丢失)\r\n", Host, Sent, Received, lost, lost * 100 / Sent);
+                if (Received > 0)
+                {
+                    // Times only mean something when at least one reply came back.
+                    text += string.Format("往返时间：最短 = {0}ms，最长 = {1}ms，平均 = {2}ms\r\n", Min, Max, Total / Received);
+                }
+                return text;
+            }
+        }
     }
 }
